An order line holds the ordered and the received quantity, its amount and its delivery date, but cannot say how its reception stands. Every consumer has to subtract doubles itself and remember over-deliveries, comment lines and dates that were never set. The line should report what is still pending, what came in excess, the matching share of the amount, its overall reception state and its days of delay on a given date. It should also book and undo a reception, refusing comment lines and senseless quantities. Stored columns, serialized data and direct assignment must stay as they are.

The line already carries everything needed to answer how its reception stands: CantidadPedida, CantidadRecibida, Importe, EsLineaComentario and FechaEntrega. What it lacks is the answer. The quantities are bare auto-properties, and the comment above them says outright that 12 received against 10 ordered is accepted as is. Anyone who wants the pending quantity has to derive it, and each derivation is a chance to forget a case.

The obvious derivation is CantidadPedida minus CantidadRecibida, and it goes wrong in three ways. With 10 ordered and 12 received it gives -2, which reduces a total of pending goods that other lines still owe. With 0.3 ordered and receptions of 0.1 and 0.2 added together it gives a tiny negative residue instead of zero. And on a line flagged as a comment it can report goods where there are none.

I want these rules inside the entity, because they depend only on its own fields. Putting them in a service or in each query would leave the line as mute as today. The class already has a pattern for derived values, the NotMapped bool over an "S"/"N" string, so a NotMapped member that reads other members fits in naturally.

Persistence and serialization limit the shape. The quantities and FechaEntrega are mapped to LPP_ columns, and the class is a data contract. A stored state would need a column, and it could disagree with the quantities as soon as someone assigned one of them. So the new properties have only a getter, carry NotMapped and carry no DataMember. After deserialization they are worked out again from the quantities that did travel.

Pending and excess become two separate values, CantidadPendiente and CantidadExcedida, instead of one signed difference. For 10 ordered and 4 received they are 6 and 0. For 10 ordered and 12 received they are 0 and 2. Summing pending quantities over several lines is then safe, and the over-delivery still shows where somebody wants to see it. On a comment line both are 0.

Nothing in these doubles forbids a negative order, which is probably how a return to the supplier would be written. Clamping at zero from one side only would make such a line look complete from the start. I therefore let both values follow the sign of CantidadPedida: -5 ordered and -2 received leaves -3 pending, and -7 received gives an excess of -2. A line with 0 ordered and 3 received has an excess of 3.

For the fractional residue I use one tolerance, a millionth of a unit, applied in a single private helper that returns exactly 0 when two quantities are that close. Changing the properties to decimal would be cleaner arithmetic, but it would change the type that the mapping, the serialized contract and every caller work with. The tolerance is far below any quantity I expect on an order line, though that expectation is an assumption about the business data.

EstadoRecepcion condenses this into an enum: NoAplica for comment lines, Excedida when there is an excess, Completa when nothing is pending, then Pendiente or Parcial depending on whether anything has been received. The order of those checks matters, because an over-received line also has nothing pending and would otherwise read as Completa. A line with 0 ordered and 0 received reads as Completa; nothing is owed on it, and I prefer that to inventing a sixth state.

ImportePendiente takes the pending share of Importe. With an Importe of 50, 10 ordered and 4 received it gives 30. I deliberately do not recompute an amount from Precio and the discount rates: how they combine is not settled by this class, and a second formula could contradict the stored Importe. This does assume that Importe covers the whole ordered quantity, which is probably so. The result is not rounded, and a line with 0 ordered returns 0 so that there is no division by zero.

The delivery date needs its own care. FechaEntrega is not nullable, so an unset one is DateTime.MinValue, and a plain comparison with today would make that line look centuries late. SiTieneFechaEntrega names that case, and DiasRetraso returns 0 for it. A date due on 10 March, asked on 13 March with goods pending, gives 3 days; asked on 10 March at any hour it gives 0, because only the date parts are compared. If some import writes a different placeholder date, that still has to be checked.

DiasRetraso takes the reference date as an argument instead of reading the clock. A report for a past day then gets the right answer, and a test can fix the date. It also returns 0 once nothing is pending, so a line that arrived late but complete no longer counts as delayed. Measuring how late a finished reception was would need the date of that reception, which these fields do not hold.

Booking a reception gets two methods. RegistrarRecepcion adds to CantidadRecibida and AnularRecepcion takes away. Both refuse a comment line with InvalidOperationException, and both refuse a quantity that is zero, NaN or of the opposite sign to the order with ArgumentOutOfRangeException. Undoing more than was received is refused too. An over-delivery is not refused, because the line accepts one today and suppliers do send extra; it simply shows as an excess afterwards. When a booking lands within the tolerance of the ordered quantity, the exact ordered value is stored, so 0.1 plus 0.2 against 0.3 leaves 0.3 instead of a drifting sum.

The setter of CantidadRecibida stays open. Entity Framework and the serializer fill it, and the domain tests build lines with object initialisers, where the order of assignment must not matter. Validation inside the setter would see a received quantity before the ordered one is there and reject good data. The rules therefore apply only to code that chooses the new methods. Because the class is partial and has a base class, I still have to check that none of the new names is taken elsewhere.

The tests should pin down the pairs above: 10 with 4, 10 with 12, 0.3 with 0.1 and 0.2, and the negative order. They should also cover a comment line, an unset date, the due date itself and the day after it, and each refused quantity, checking that CantidadRecibida is untouched after a refusal. One more is worth having: a serialized line must contain none of the derived values. The header comment and the one over the quantities need a few words as well, since both describe how these fields relate.

@@ -3,16 +3,34 @@
  * doubles, foreign keys are ints, and each "S"/"N" string flag has a NotMapped bool wrapper over
  * the same string. Related Proveedor, Articulo, ArticuloProveedor and the two Empleado objects
  * travel with the line when it is serialized, but the owning PedidoPr does not. This class keeps
- * no link between Importe and the quantities, Precio or TasaDto fields; each is set on its own.
+ * no stored link between Importe and the quantities, Precio or TasaDto fields; each is set on its
+ * own. How the reception of the line stands is worked out on every read from the quantities,
+ * Importe and FechaEntrega, and those derived members are neither mapped nor serialized.
  */
 namespace VeltaVik.GarlaTo.Dominio.Entidades
 {
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Reception state of a line, always derived from its quantities. NoAplica is for comment lines.
+    /// </summary>
+    public enum EstadoRecepcionLPedidoPr
+    {
+        NoAplica,
+        Pendiente,
+        Parcial,
+        Completa,
+        Excedida
+    }
+
     [DataContract()]
     public partial class LPedidoPr : EntidadBase
     {
+        // Quantities are doubles: two of them closer than this count as equal.
+        private const double ToleranciaCantidad = 0.000001;
+
         [DataMember()]
         public int Linea { get; set; }
 
@@ -22,7 +40,7 @@
         /// <summary>
         /// CantidadPedida, CantidadRecibida and CantidadOriginal are independent doubles. Nothing
         /// here keeps the received amount within the ordered one, so 12 received against 10 ordered
-        /// is accepted as is.
+        /// is accepted as is and shows up as 2 in CantidadExcedida.
         /// </summary>
         [DataMember()]
         public double CantidadPedida { get; set; }
@@ -30,6 +48,33 @@
         [DataMember()]
         public double CantidadRecibida { get; set; }
 
+        /// <summary>
+        /// What is still to be received, with the sign of CantidadPedida. It is 0 on a comment line
+        /// and on a line received in full or in excess.
+        /// </summary>
+        [NotMapped]
+        public double CantidadPendiente
+        {
+            get
+            {
+                double resto = SiEsLineaComentario ? 0 : Diferencia(CantidadPedida, CantidadRecibida);
+                return (CantidadPedida < 0) ? Math.Min(resto, 0) : Math.Max(resto, 0);
+            }
+        }
+
+        /// <summary>
+        /// What was received beyond CantidadPedida, with its same sign, or 0 if there is no excess.
+        /// </summary>
+        [NotMapped]
+        public double CantidadExcedida
+        {
+            get
+            {
+                double exceso = SiEsLineaComentario ? 0 : Diferencia(CantidadRecibida, CantidadPedida);
+                return (CantidadPedida < 0) ? Math.Min(exceso, 0) : Math.Max(exceso, 0);
+            }
+        }
+
         [DataMember()]
         public double CantidadEmbalaje { get; set; }
 
@@ -62,6 +107,20 @@
 
         [DataMember()]
         public double Importe { get; set; }
+
+        /// <summary>
+        /// Share of Importe that matches CantidadPendiente, not rounded.
+        /// </summary>
+        [NotMapped]
+        public double ImportePendiente
+        {
+            get
+            {
+                double pendiente = CantidadPendiente;
+                if (pendiente == 0 || CantidadPedida == 0) { return 0; }
+                return Importe * (pendiente / CantidadPedida);
+            }
+        }
 
         [DataMember()]
         public string EsLineaComentario { get; set; }
@@ -77,6 +136,20 @@
             set { EsLineaComentario = (value) ? "S" : "N"; }
         }
 
+        [NotMapped]
+        public EstadoRecepcionLPedidoPr EstadoRecepcion
+        {
+            get
+            {
+                if (SiEsLineaComentario) { return EstadoRecepcionLPedidoPr.NoAplica; }
+                if (CantidadExcedida != 0) { return EstadoRecepcionLPedidoPr.Excedida; }
+                if (CantidadPendiente == 0) { return EstadoRecepcionLPedidoPr.Completa; }
+                return (Diferencia(CantidadRecibida, 0) == 0)
+                    ? EstadoRecepcionLPedidoPr.Pendiente
+                    : EstadoRecepcionLPedidoPr.Parcial;
+            }
+        }
+
         [DataMember()]
         public string Imprimir { get; set; }
 
@@ -124,6 +197,22 @@
         [DataMember()]
         public DateTime FechaEntrega { get; set; }
 
+        [NotMapped]
+        public bool SiTieneFechaEntrega
+        {
+            get { return FechaEntrega != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whole days that the pending goods are late on the given date. It is 0 when nothing is
+        /// pending, when the date was never set and up to the delivery day itself.
+        /// </summary>
+        public int DiasRetraso(DateTime fecha)
+        {
+            if (!SiTieneFechaEntrega || CantidadPendiente == 0) { return 0; }
+            return Math.Max((fecha.Date - FechaEntrega.Date).Days, 0);
+        }
+
         /// <summary>
         /// GrupoPack, GrupoPackHijo and GrupoPackPadre are plain ints, and nothing in this class
         /// constrains them or links them to IdLPack.
@@ -196,5 +285,48 @@
         [DataMember()]
         public ArticuloProveedor ArticuloProveedor { get; set; }
 
+        /// <summary>
+        /// Adds a reception to CantidadRecibida. An excess over CantidadPedida is allowed.
+        /// </summary>
+        public void RegistrarRecepcion(double cantidad)
+        {
+            ValidarRecepcion(cantidad);
+            double total = CantidadRecibida + cantidad;
+            CantidadRecibida = (Diferencia(total, CantidadPedida) == 0) ? CantidadPedida : total;
+        }
+
+        /// <summary>
+        /// Takes a reception back from CantidadRecibida, never more than what was received.
+        /// </summary>
+        public void AnularRecepcion(double cantidad)
+        {
+            ValidarRecepcion(cantidad);
+            double resto = Diferencia(CantidadRecibida, cantidad);
+            if ((CantidadPedida < 0) ? resto > 0 : resto < 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", "No se puede anular más de lo recibido.");
+            }
+            CantidadRecibida = resto;
+        }
+
+        private void ValidarRecepcion(double cantidad)
+        {
+            if (SiEsLineaComentario)
+            {
+                throw new InvalidOperationException("Una línea de comentario no admite recepciones.");
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!((CantidadPedida < 0) ? cantidad < 0 : cantidad > 0))
+            {
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad debe ser distinta de cero y del mismo signo que la pedida.");
+            }
+        }
+
+        private static double Diferencia(double a, double b)
+        {
+            double diferencia = a - b;
+            return (Math.Abs(diferencia) < ToleranciaCantidad) ? 0 : diferencia;
+        }
+
     }
 }
